The subtitle model only goes one way: it can write ASS style lines and event text, but nothing here turns a finished script back into styles and paragraphs. A script saved by the editor, or made elsewhere, therefore cannot be reopened through these classes. Please add loading of a whole script: its V4+ styles and its events, comments included, honouring each section's Format line, commas inside text, hard line breaks and times past 24 hours. Lines before their section's Format line are skipped; an unreadable time should raise an error. Everything written today must stay unchanged.

Everything in this model points outwards. ToRawAss takes a Format line and produces a "Style:" line, FormatText takes a paragraph and produces text with \N in it, and TimeCode can print itself. None of the three has a counterpart, so a script is a dead end once it is written. The header comment describes the same one-way picture: styles are written in the order a Format line names, and line breaks are turned into ASS breaks.

What I want is one entry point that takes the script as a string and fills two lists, one of SsaStyle and one of Paragraph. Those are the types the export side already works with: GetAssStyle passes around a list of each. Filling lists the caller supplies matches that habit and spares me a new container type whose only job would be to carry two lists. Items are appended in file order, so a caller can also merge several scripts if that is ever useful.

The central design point is the Format line. ToRawAss splits it after the first colon and treats each name as a property, which means the writer never assumes a fixed column order. The reader has to behave the same way, otherwise a script with reordered columns would load with a font size in a colour field. I therefore move the split expression out of ToRawAss into one shared helper, and use it for format lines, style lines and event lines alike. With no limit given it splits at every comma, exactly as the present expression does, so ToRawAss gets the same fields as before.

For styles the mirror image is short. I start from a fresh SsaStyle, walk the names and values in step, and set the property each name refers to. Take "Format: Name, Fontsize, Bold" with "Style: Title,36,-1". Today that second line can only be produced, never consumed. With the new reader it gives a style whose Name is "Title", Fontsize "36" and Bold "-1", while Fontname keeps "Arial", the value the default style line starts with after its name. Feeding the result back through ToRawAss with the same Format line gives "Style: Title,36,-1" again.

A column the class does not know is skipped on reading. That is the natural partner of the writer, where a missing property produces an empty string. The consequence is that a value in an unknown column is lost on a load and save cycle, which I accept because the model has nowhere to keep it. If a style line is shorter than its Format line, the loop stops at the shorter of the two and the remaining properties keep their initial values. An empty value that is present, on the other hand, is stored as empty, because that is what the script says.

Events need one thing styles do not: the text may contain commas. Since Text is the last column, I cap the split at the number of names in the Format line, so the last value keeps everything that is left. With the ten columns Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect and Text, the line "Dialogue: 0,0:00:01.00,0:00:02.50,Default,,0,0,0,,Hello, world\Nbye" splits into ten values, and the tenth is "Hello, world\Nbye". An unlimited split would give eleven and cut the sentence after "Hello".

I cannot reuse the property lookup for events, because the column names differ from the members of Paragraph: Start and End are times, Name is the Actor, and Layer is a number. A small switch states that mapping openly. I accept both Name and Actor for the speaker, since either heading is plausible in scripts from other tools. The style goes into Style only. Extra stays unset, because a script has no separate column for it and the export code already checks Style on its own.

Line breaks go back as a plain "\n". FormatText collapses both "\r\n" and "\n" into \N, so the original kind of break cannot be recovered, and "\n" is one that FormatText turns into \N again. So "a\r\nb" is written as "a\Nb", loads as "a" and "b" separated by "\n", and is written as "a\Nb" once more. The lowercase \n sequence, a backslash followed by a letter, is left alone in both directions. I do not trim the text value either, since leading or trailing spaces may be deliberate; every other value is trimmed.

Times deserve care. TimeSpan's own parser is tempting, but it refuses an hour part above 23 in this form, and the comment in ToString explicitly allows for hours above 99. Reading the parts between colons and folding them by sixty avoids that limit. "25:00:01.23" becomes 25 hours, no minutes and 1.23 seconds, which is 90001230 ms, and prints as "25:00:01,230".

I do this sum in decimal rather than double. A fraction like 1.23 has no exact binary form, and a product that lands just below a whole millisecond could lose one when it is converted. The exporter divides Milliseconds by 10 to get centiseconds, so losing one millisecond from 230 would show up as 22 instead of 23 and the time would drift on each save. Decimal gives 1230 exactly before the conversion. Parsing uses the invariant culture, so a machine with a comma as decimal separator reads the same file the same way.

Bad input has to be handled deliberately. An unknown column is harmless, but an event with an unreadable time is not: dropping it silently would lose a subtitle, and placing it at zero would show it at the wrong moment. decimal.Parse already throws FormatException for something like "0:xx:01.00" or an empty part, and I let that reach the caller. The same holds for a Layer that is not a number. The lists may then hold the items read before the bad line, so a caller that wants all or nothing should pass fresh lists.

The outer loop only needs to remember the current section and its Format line. A line starting with a bracket begins a new section and forgets the format, so an event can never be read with the style columns. Fonts, script info and anything else fall through untouched, and so do style or event lines that precede their Format line, since their columns have no defined meaning. Splitting on '\n' and trimming a trailing '\r' covers both common line endings. Section and column names are matched exactly as spelled in the usual form, in keeping with the property lookup.

Number is worth filling too, because the script has no such column and a loaded paragraph would otherwise report 0. I number each event from the count already in the list, starting at 1, comments included. IsComment is set from the line's own prefix, which is the distinction the exporter uses to choose between its comment and dialogue forms.

Tests should pin the round trip first: the default style line read and written again must be identical, and text with both kinds of break must come back out with the same \N sequences. Beyond that I want a reordered style Format line, an event with commas in its text, a comment event, a time past 24 hours with a centisecond value such as .23, a style line shorter than its format, an event ahead of any Format line, and a malformed time that throws FormatException. ToRawAss should also be checked with a format string that has no colon, because its splitting now passes through the shared helper and the whole string must still count as the field list.

@@ -1,11 +1,13 @@
 /*
  * Models subtitle events and styles for Advanced SubStation Alpha scripts, with an SRT-style time
  * format. Paragraph carries one event's text, timing and ASS fields. TimeCode wraps a non-negative
- * millisecond count. SsaStyle keeps its fields as strings and writes them in whatever order a
- * Format line names. AdvancedSubStationAlpha builds the default style line and turns line breaks
- * in event text into ASS breaks.
+ * millisecond count. SsaStyle keeps its fields as strings and reads and writes them in whatever
+ * order a Format line names. AdvancedSubStationAlpha builds the default style line, turns line
+ * breaks in event text into ASS breaks, and loads the styles and events of a script.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenvitor.VideoEditor.SubtitleEdit
 {
@@ -45,7 +47,8 @@
     }
 
     /// <summary>
-    /// A point in time in milliseconds. ToString gives the SRT form "hh:mm:ss,fff".
+    /// A point in time in milliseconds. ToString gives the SRT form "hh:mm:ss,fff"; ParseAss reads
+    /// the ASS form "h:mm:ss.ff".
     /// </summary>
     public class TimeCode
     {
@@ -70,6 +73,21 @@
         public int Seconds => _time.Seconds;
 
         public int Milliseconds => _time.Milliseconds;
+
+        /// <summary>
+        /// Reads an ASS time such as "0:01:02.50". Hours may go past 23; text that is not a time
+        /// throws a FormatException.
+        /// </summary>
+        public static TimeCode ParseAss(string text)
+        {
+            // Decimal keeps fractions exact, so "0:00:01.23" is 1230 ms and never a hair less.
+            decimal seconds = 0;
+            foreach (var part in text.Split(':'))
+            {
+                seconds = seconds * 60 + decimal.Parse(part, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            return new TimeCode((double)(seconds * 1000));
+        }
 
         public override string ToString()
         {
@@ -117,10 +135,7 @@
         /// </summary>
         public string ToRawAss(string styleFormat)
         {
-            // Takes the text after the first colon and splits it on commas, so "Format: Name,
-            // Fontsize" gives " Name" and " Fontsize"; with no colon, IndexOf returns -1 and the
-            // whole string is used.
-            var fields = styleFormat.Substring(styleFormat.IndexOf(':') + 1).Split(',');
+            var fields = AdvancedSubStationAlpha.SplitFields(styleFormat);
             var values = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
@@ -133,6 +148,22 @@
             // With the default style this starts "Style: Default,Arial,20,&H00FFFFFF".
             return "Style: " + string.Join(",", values);
         }
+
+        /// <summary>
+        /// Reads a "Style:" line whose values are in the order of the given "Format:" line.
+        /// </summary>
+        public static SsaStyle FromRawAss(string styleFormat, string styleLine)
+        {
+            var style = new SsaStyle();
+            var fields = AdvancedSubStationAlpha.SplitFields(styleFormat);
+            var values = AdvancedSubStationAlpha.SplitFields(styleLine);
+            for (int i = 0; i < Math.Min(fields.Length, values.Length); i++)
+            {
+                // Unknown fields are skipped; fields the line does not reach keep their defaults.
+                typeof(SsaStyle).GetProperty(fields[i].Trim())?.SetValue(style, values[i].Trim());
+            }
+            return style;
+        }
     }
 
     public static class AdvancedSubStationAlpha
@@ -152,5 +183,75 @@
             // "a\Nb\Nc"; a lone "\r" is left unchanged, and null text gives "".
             return (p.Text ?? "").Replace("\r\n", "\\N").Replace("\n", "\\N");
         }
+
+        /// <summary>
+        /// Adds the styles and events of a script to the lists in file order. Other sections, and
+        /// lines before their section's Format line, are skipped.
+        /// </summary>
+        public static void Load(string script, List<SsaStyle> styles, List<Paragraph> paragraphs)
+        {
+            string section = "";
+            string format = null;
+            foreach (var rawLine in script.Split('\n'))
+            {
+                var line = rawLine.TrimStart().TrimEnd('\r');
+                var kind = line.Substring(0, line.IndexOf(':') + 1);
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    section = line.TrimEnd();
+                    format = null;
+                }
+                else if (kind == "Format:")
+                {
+                    format = line;
+                }
+                else if (format != null && section == "[V4+ Styles]" && kind == "Style:")
+                {
+                    styles.Add(SsaStyle.FromRawAss(format, line));
+                }
+                else if (format != null && section == "[Events]" && (kind == "Dialogue:" || kind == "Comment:"))
+                {
+                    var p = ParseEvent(format, line);
+                    p.IsComment = kind == "Comment:";
+                    p.Number = paragraphs.Count + 1;
+                    paragraphs.Add(p);
+                }
+            }
+        }
+
+        private static Paragraph ParseEvent(string eventFormat, string line)
+        {
+            var p = new Paragraph();
+            var fields = SplitFields(eventFormat);
+            // The limit leaves commas in the last field, Text, alone.
+            var values = SplitFields(line, fields.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                var value = values[i].Trim();
+                switch (fields[i].Trim())
+                {
+                    case "Layer": p.Layer = int.Parse(value, CultureInfo.InvariantCulture); break;
+                    case "Start": p.StartTime = TimeCode.ParseAss(value); break;
+                    case "End": p.EndTime = TimeCode.ParseAss(value); break;
+                    case "Style": p.Style = value; break;
+                    case "Name":
+                    case "Actor": p.Actor = value; break;
+                    case "MarginL": p.MarginL = value; break;
+                    case "MarginR": p.MarginR = value; break;
+                    case "MarginV": p.MarginV = value; break;
+                    case "Effect": p.Effect = value; break;
+                    case "Text": p.Text = values[i].Replace("\\N", "\n"); break;
+                }
+            }
+            return p;
+        }
+
+        internal static string[] SplitFields(string line, int count = int.MaxValue)
+        {
+            // Takes the text after the first colon and splits it on commas, so "Format: Name,
+            // Fontsize" gives " Name" and " Fontsize"; with no colon, IndexOf returns -1 and the
+            // whole string is used.
+            return line.Substring(line.IndexOf(':') + 1).Split(new[] { ',' }, count);
+        }
     }
 }
